When a sub-report's saved marker group is not known to the current workspace, the marker table editor silently selects the first available group, and applying then overwrites the saved name. Opening a report in a different workspace can therefore change its settings unnoticed. The editor should show the saved group, visibly distinct from available ones, and keep its name on apply unless the user picks another.

On load the editor looks up the stored group name with FindGroup. If that returns null and the combo box has any entries, it sets SelectedIndex to 0. That one branch covers two different situations: no name has been stored yet, and a name is stored that this workspace does not have. For the first, preselecting a group is a sensible default. For the second it discards information, because Apply writes the Name of whichever IMarkerGroup is selected, and by then that is a group nobody chose.

Suppose the bag holds "Artifacts" and the workspace offers "Stimulus" and "Response", in that order. Today the lookup gives null, "Stimulus" is selected, and Apply stores "Stimulus" even if the user only came to change the plot type. With the new behaviour the combo box gets an extra entry that reads "(Artifacts)", that entry is selected, and Apply stores "Artifacts" again. With an empty stored name and a lookup that gives null, both versions select "Stimulus", so a fresh sub-report starts as it does now.

The smallest alternative is to leave the combo box without a selection, since Apply already skips the group name when nothing is selected. That would preserve the value, but the user would see an empty box and have no idea which group the report expects. Adding the bare name as a string would show it, yet make it look like any other available group. I prefer a small private entry type that carries the name and puts it in parentheses for display. Parentheses also avoid introducing an untranslated word into a control whose captions probably come from localized resources. Implementing IMarkerGroup for a placeholder would be wrong, as it would pretend to be a real group.

Apply needs its own branch for this entry, because its present check accepts only IMarkerGroup. I write the name explicitly instead of relying on the bag still holding it, so that what is selected is what gets stored, just as for a real group. The entry stays in the list after the user picks something else, which lets them return to it before applying. The order of the checks on load matters: a found group wins, then a non-empty unknown name, then the first group. An unknown name is now also shown when the workspace has no groups at all, where today nothing gets selected.

Tests should pin down four cases: a known name selects its group and is stored unchanged; an unknown name survives load and Apply; choosing a real group after an unknown name stores the real one; and an empty name still leads to the first group. I would also check the displayed text in the running control, since the combo box probably uses ToString but its display settings could interfere. The plugin creates the editor through its parameterless constructor, and nothing here asks it to do anything more.

@@ -85,6 +85,29 @@
             {
                 dataBag[BuildInTableElmentsProperties.GroupName] = ((IMarkerGroup)comboBoxGroups.SelectedItem).Name;
             }
+            else if (comboBoxGroups.SelectedItem is MissingGroupEntry)
+            {
+                dataBag[BuildInTableElmentsProperties.GroupName] = ((MissingGroupEntry)comboBoxGroups.SelectedItem).GroupName;
+            }
+        }
+
+        /// <summary>
+        /// Combo box entry for a stored group name that the workspace doesn't know. The parentheses
+        /// set it apart from the available groups.
+        /// </summary>
+        private class MissingGroupEntry
+        {
+            public readonly string GroupName;
+
+            public MissingGroupEntry(string groupName)
+            {
+                GroupName = groupName;
+            }
+
+            public override string ToString()
+            {
+                return "(" + GroupName + ")";
+            }
         }
 
         public object DataSource
@@ -165,12 +188,19 @@
             {
                 groupName = (string)dataBag[BuildInTableElmentsProperties.GroupName];
             }
-            // If the stored name is missing or unknown and the lookup gives null, the first group
-            // is chosen when the list isn't empty. Apply then stores that group's name.
+            // A stored name that the lookup doesn't find gets its own entry, so Apply keeps it
+            // unless the user picks another group. Without a stored name, the first group is
+            // chosen when the list isn't empty, and Apply then stores that group's name.
             IMarkerGroup g = workspace.Application.MarkerTypes.FindGroup(groupName);
             if (g != null)
             {
                 comboBoxGroups.SelectedItem = g;
+            }
+            else if (!string.IsNullOrEmpty(groupName))
+            {
+                MissingGroupEntry missingGroup = new MissingGroupEntry(groupName);
+                comboBoxGroups.Items.Add(missingGroup);
+                comboBoxGroups.SelectedItem = missingGroup;
             }
             else if (comboBoxGroups.Items.Count > 0)
             {
